When the unit cache reloads a player's favourite and sortie-selection flags, the earlier state is simply replaced. A unit list that refreshes cannot tell which units switched, so it has to check every cell again.

After each reload, the cache should say which unit ids gained or lost the favourite flag, and separately which gained or lost the sortie flag, compared with the previous load. On the first load every flagged unit counts as changed; before any load nothing does. Only a flag appearing or disappearing matters, not other record contents. The existing dictionaries must behave as they do today.

RefreshData today is two assignments. It asks each access object for a full dictionary keyed by user unit data id and overwrites unitFavoriteData and unitSelectionData with the results. Nothing compares the incoming data with what was held a moment earlier, and once the fields are overwritten the class has no record of the previous state. A caller that wants to react only to what moved would have to copy both dictionaries before calling and compare them afterwards.

The need is real because refreshing is a normal operation and not only a startup step. The material list, the party editor and the sell screen all call RefreshData on their cache, and the material list passes the result of UnitSelectionData.TryGetValue straight to SetActiveSelection on a cell. So the presence of an id is the flag itself, and after a refresh the only cells that need a new mark are those whose id appeared or disappeared.

That settles what a change means here. An id present in one load and absent from the other has switched; an id present in both has not, even if some field of its record differs. Comparing record contents would force me to decide which fields of two record types matter, and this class treats them as opaque values today. I state the limit in the comments on the new properties so that nobody reads more into the sets than they hold.

I keep favourites and selections apart, as the dictionaries already are. A single merged set would be shorter, but a screen that only draws the sortie mark would then touch cells whose favourite flag moved. Two properties, FavoriteChangedUnitIds and SelectionChangedUnitIds, each placed beside the dictionary it describes, follow the layout that exists. I expose only ids and do not split them into gained and lost, because the direction is one ContainsKey on the matching dictionary away.

The obvious implementation is to hold the old dictionary reference in a local, load the new one and compare the two. I avoid it because it relies on the access object building a fresh dictionary every time. If it hands back one instance that it updates in place, which still has to be checked, old and new would be the same object and the comparison would always come out empty. Code that edits the public dictionary directly would distort the result in the same way. So I keep a private copy of the ids seen at the last load, in favoriteUnitIds and selectionUnitIds, and compare against that.

As an example, say the favourites hold ids 101 and 102 and the next load brings 102 and 205. Under the present lines, UnitFavoriteData goes from the first pair to the second and no trace of 101 remains. Under the new lines the dictionary ends up exactly the same, and FavoriteChangedUnitIds holds 101 and 205: the first has lost its flag and the second has gained one. If the selection holds 7 in both loads, SelectionChangedUnitIds is empty. The comparison is a symmetric difference, which HashSet already provides, and System.Collections.Generic already covers the type.

The first load needs a rule, since there is nothing earlier to compare with. The remembered ids start as empty sets, so every flagged unit is reported as changed. That suits a screen whose cells start unmarked: the same loop that handles a later refresh also draws the initial marks. Before any load both change sets are empty rather than null, so iterating them is safe even though the dictionaries are still null at that point. getMstData chains into RefreshData, so it follows the same rule, and I extend the comment there to say so.

Order inside RefreshData matters when a load fails. If I compared favourites straight after loading them and the selection load then threw, the favourite ids would already be remembered and the next successful refresh would not mention them. Loading both first and comparing afterwards means that a failure leaves the remembered ids alone, and the following refresh still reports everything that moved since the last completed one. The two loads keep their present order.

A null result from an access object is accepted today and simply lands in the field, so the comparison must not start throwing on it. The helper treats null as no ids, which makes every previously flagged unit count as switched off. Each call also builds a new result set, so a caller that keeps hold of an earlier one does not see it change underneath. The sets describe only the most recent load: two refreshes in a row with no difference between them leave them empty, and a screen should therefore read them right after it refreshes.

Tests should pin down the 101, 102 and 205 case, an unchanged reload giving empty sets, a first load reporting every id, and independence between favourites and selections. A further case should have the access object return the same dictionary instance with altered contents, since that is what the copied ids are there for. One more should make the selection load throw once and confirm that the favourite change is still reported by the next refresh. The access objects are protected fields, so a derived test class can probably replace them, provided their load methods can be overridden.

@@ -2,8 +2,9 @@
  * Caches the unit and skill master tables plus the player's favourite and sortie-selection flags
  * as dictionaries, each filled from its access object. getMstData loads both master tables and
  * then calls RefreshData. RefreshData reloads only the two user dictionaries, so it can be called
- * again later without touching master data. Until getMstData has run, all four properties return
- * null.
+ * again later without touching master data, and it records which units had either flag switched
+ * since the previous load. Until getMstData has run, all four dictionary properties return null
+ * and the two sets of changed ids are empty.
  */
 using Lorroren;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         protected Dictionary<int, UnitSkillMstRecord> unitSkillMstAll;
         protected Dictionary<long, UnitFavoriteDataRecord> unitFavoriteData;
         protected Dictionary<long, UnitSelectionDataRecord> unitSelectionData;
+
+        /// <summary>
+        /// Ids seen at the last load. They are copies, so the comparison in RefreshData does not
+        /// depend on the access objects returning a new dictionary each time.
+        /// </summary>
+        private HashSet<long> favoriteUnitIds = new HashSet<long>();
+        private HashSet<long> selectionUnitIds = new HashSet<long>();
+
+        private HashSet<long> favoriteChangedUnitIds = new HashSet<long>();
+        private HashSet<long> selectionChangedUnitIds = new HashSet<long>();
 
         protected UnitMstAccess unitMstAccess = new UnitMstAccess();
         protected UnitSkillMstAccess unitSkillMstAccess = new UnitSkillMstAccess();
@@ -58,6 +69,18 @@
                 return unitFavoriteData;
             }
         }
+
+        /// <summary>
+        /// 前回の取得からお気に入り状態が変わったユニットID
+        /// An id found in both loads is not listed, even if its record has other contents.
+        /// </summary>
+        public HashSet<long> FavoriteChangedUnitIds
+        {
+            get
+            {
+                return favoriteChangedUnitIds;
+            }
+        }
 		
         /// <summary>
         /// ユニット出撃・非出撃情報取得
@@ -71,13 +94,26 @@
         }
 
         /// <summary>
+        /// 前回の取得から出撃・非出撃状態が変わったユニットID
+        /// An id found in both loads is not listed, even if its record has other contents.
+        /// </summary>
+        public HashSet<long> SelectionChangedUnitIds
+        {
+            get
+            {
+                return selectionChangedUnitIds;
+            }
+        }
+
+        /// <summary>
         /// 起動時１回
         /// </summary>
         public void getMstData()
         {
             unitMstAll = unitMstAccess.GetAllDataKeyUnitMstId();
             unitSkillMstAll = unitSkillMstAccess.GetAllDataKeyUnitSkillMstId();
-            // Chained here so that one startup call fills all four dictionaries.
+            // Chained here so that one startup call fills all four dictionaries. On the first load
+            // every flagged unit counts as changed, since no earlier ids are known.
             RefreshData();
         }
 
@@ -90,6 +126,26 @@
             // dictionaries as they are.
             unitFavoriteData = unitFavoriteDataAccess.GetAllDataKeyUserUnitDataId();
             unitSelectionData = unitSelectionDataAccess.GetAllDataKeyUserUnitDataId();
+
+            // Compared only after both loads, so that a failed load does not use up any change.
+            favoriteChangedUnitIds = TakeChangedIds(favoriteUnitIds, unitFavoriteData);
+            selectionChangedUnitIds = TakeChangedIds(selectionUnitIds, unitSelectionData);
+        }
+
+        /// <summary>
+        /// Returns the ids found in only one of knownIds and loaded, and makes knownIds match
+        /// loaded for the next call. A null dictionary counts as having no ids.
+        /// </summary>
+        private static HashSet<long> TakeChangedIds<T>(HashSet<long> knownIds, Dictionary<long, T> loaded)
+        {
+            HashSet<long> changedIds = new HashSet<long>(knownIds);
+            knownIds.Clear();
+            if (loaded != null)
+            {
+                knownIds.UnionWith(loaded.Keys);
+            }
+            changedIds.SymmetricExceptWith(knownIds);
+            return changedIds;
         }
 	}
 }
